Update only accepts an update table that repeats the complete column layout of the stored binary table. Someone who wants to refresh one column for a few rows has to supply all the others too, in the same order, just to pass the check. I want callers to be able to opt in to updating with a table that holds only some of the stored columns, in any order, leaving the other stored values alone. Unknown, repeated or conflicting columns must still be refused before any row is rewritten. Without opting in, Update and Write behave exactly as today.

Update reads the existing header, builds the string index map, calls VerifyColumns and then rewrites rows. The comment at the top of the file states the rule: the column layouts have to match. That is safe, but it makes the update table carry everything the stored table has. To change one column, a caller has to fetch and resupply the rest, even though the values being resupplied are already on disk.

The structure for something more flexible is half there. There is a _columnMap from update-table column to binary-table column, and the merge assigns through it with outputRow.ColumnValues[_columnMap[i]]. The merge starts from the stored row and only overwrites the positions the map points at. So a map with fewer entries already leaves the remaining values alone, with no new merging logic.

The real obstacle is WriteRow. It walks row.ColumnValues, which for an update is the merged row in the stored table's shape, but it asks _tableReader.Columns[i] for the type. That table is the update table. The two agree only while both have the same columns in the same order, so relaxing the check alone would produce broken writes.

Take a stored table with Gene as string, Score as double and Count as int, and a stored row of "A", 0.5 and 7. The update table holds only Score, with 0.75 for that row. Under the present lines, if the layout check were simply skipped, WriteRow would see at position 0 the type double, because Score is the update table's first column, and would try to cast "A" to double. That throws. Even if it survived, position 1 would be past the end of the update table's columns.

With the new lines, the map for that update table is 0 to 1, because Score sits at position 1 in the stored table. The merged row is "A", 0.75 and 7. WriteRow takes its types from the stored columns, so it looks up "A" in Gene's string table, writes 0.75 as a double and 7 as an int. Gene and Count go back with the values they had.

Reordering works by the same route. If the update table lists Count, Gene and Score, the map becomes 0 to 2, 1 to 0 and 2 to 1. Each value lands in its stored position and is then written with the stored type. Nothing in the row depends on the order in which the caller happened to list the columns.

I make this an opt-in property, MatchColumnsByName, which defaults to false. Making name matching the only behaviour would be shorter, but the strict check also tells a caller that a column has gone missing by accident, and some callers probably rely on that failure. With the property left alone, Update still goes to VerifyColumns exactly as before. I prefer a property to another constructor argument because the setting concerns only Update, and the constructor signature then stays as it is for everyone.

Name is the right key for pairing. The string tables are already looked up by column name when a row is written, so a name has to identify a column within the table. An index in a partial update table says nothing useful about where the column sits in the stored one, which is precisely the case I want to allow.

For the stored layout I keep an array, _storedColumns, filled only by the new mapping method. WriteRow uses it when it is set and otherwise falls back to _tableReader.Columns, as it does now. I could use the stored columns for every update, since a strict update has matched them anyway, but leaving the default path on its present source makes it easy to see that nothing changes there. Write never calls the mapping method, so the array stays null and the option has no effect on a fresh table.

Being lenient about missing columns must not mean being lenient about wrong ones. A column in the update table that the stored table does not have gets an exception naming it, because dropping it silently would lose data. With an update column called Rank, the message is "Column Rank is not in the stored table." A type that differs is refused too, since the row format depends on the type. I also keep refusing a different display name: the caller may expect it to be stored, and an update of row values would not do that.

One new mistake becomes possible once names drive the pairing: the same name listed twice. Both entries would point at one stored position and the later value would win without a word. The mapping method checks whether a stored position is already taken and throws if it is. A linear ContainsValue is fine there, because it runs once per column and not once per row. All these checks happen where VerifyColumns runs today, ahead of UpdateData, so a bad update table is rejected before any row is rewritten.

The position I record is the place of the column in _dataReader.TableColumns. I take that to be the order in which the stored row's values are laid out, which is probably so given how the types were matched by position until now, but it is worth confirming against the reader. It also matters more than before that the reader returns complete stored values, because columns the caller omits now go through a read and a write instead of being replaced. Nulls should come back in a form WriteRow accepts: a null string becomes -1 and a null double becomes NaN, as now.

The stored format does not change. The same types produce the same bytes, and new strings in a partial update still join the table of their own column. Rows are still found by RowIndex, so a partial update table has to carry the right row positions, and I say so in the property's comment. The file's opening comment, the description of _columnMap and the one on WriteRow all describe the strict case only, so they need to mention the second mode.

A test should write a small table with a string, a double and an int column, update only the double for one row with the option on, and read everything back, expecting the other two values and the other rows intact. A second should shuffle all three columns and include a string not seen before. Then come the refusals: an unknown name, a changed type, a changed display name and a repeated name, each leaving the data rows as they were. Finally, the one-column update with the option off should still fail, which pins the default.

@@ -3,10 +3,11 @@
  * stream, or rewrites chosen rows of an existing binary table. Write builds the header, writes
  * every row, then goes back to the header to record where the per-column string tables start and
  * writes them there. Update reads the existing header and string tables through a
- * BinaryTableReader and checks that the column layouts match. It then merges each update row into
- * the stored row and rewrites that row at its offset. Strings are stored as Int32 indices into
- * tables that grow while rows are written, so the tables come last, and either call ends by
- * closing every stream.
+ * BinaryTableReader and checks that the column layouts match or, when MatchColumnsByName is set,
+ * pairs the columns by name so that the update table may hold only some of them. It then merges
+ * each update row into the stored row and rewrites that row at its offset. Strings are stored as
+ * Int32 indices into tables that grow while rows are written, so the tables come last, and either
+ * call ends by closing every stream.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,64 @@
         private Dictionary<string, Dictionary<string, int>> _stringToIndexMap;
 
         /// <summary>
-        /// Maps an update-table column index to a binary-table column index; VerifyColumns builds
-        /// it and MergeRows reads it.
+        /// Maps an update-table column index to a binary-table column index; VerifyColumns or
+        /// MapColumnsByName builds it and MergeRows reads it.
         /// </summary>
         private Dictionary<int, int> _columnMap;
+
+        /// <summary>
+        /// The binary table's columns in stored order, set by MapColumnsByName for WriteRow to
+        /// follow; while it is null, WriteRow follows the columns of _tableReader.
+        /// </summary>
+        private BinaryTableReader.BinaryTableColumn[] _storedColumns;
+
+        /// <summary>
+        /// When true, Update pairs columns by name, so the update table may hold only some of the
+        /// stored columns, in any order, and the columns it lacks keep their stored values. When
+        /// false, the default, every stored column must be present at the same index. Rows are
+        /// found by RowIndex either way, and Write ignores this setting.
+        /// </summary>
+        public bool MatchColumnsByName { get; set; }
+
+        /// <summary>
+        /// Pairs each update-table column with the stored column of the same name. Throws when
+        /// there is none, when the type or display name differ, or when a name is repeated.
+        /// </summary>
+        private void MapColumnsByName()
+        {
+            _columnMap = new Dictionary<int, int>();
+            _storedColumns = _dataReader.TableColumns
+                .Cast<BinaryTableReader.BinaryTableColumn>()
+                .ToArray();
+
+            for (int i = 0; i < _tableReader.Columns.Length; i++)
+            {
+                ITableColumn updateColumn = _tableReader.Columns[i];
+                int storedIndex = Array.FindIndex(
+                    _storedColumns, x => x.Name == updateColumn.Name);
+
+                if (storedIndex < 0)
+                {
+                    throw new Exception(string.Format(
+                        "Column {0} is not in the stored table.", updateColumn.Name));
+                }
+
+                if (updateColumn.Type != _storedColumns[storedIndex].Type ||
+                    updateColumn.DisplayName != _storedColumns[storedIndex].DisplayName)
+                {
+                    throw new Exception(string.Format(
+                        "Column {0} does not match the stored column.", updateColumn.Name));
+                }
+
+                if (_columnMap.ContainsValue(storedIndex))
+                {
+                    throw new Exception(string.Format(
+                        "Column {0} is repeated in the update table.", updateColumn.Name));
+                }
+
+                _columnMap[i] = storedIndex;
+            }
+        }
 
         /// <summary>
         /// Pairs each column of the binary table with the update-table column that has the same
@@ -124,7 +179,14 @@
 
             CreateStringIndexMapFromHeader();
 
-            VerifyColumns();
+            if (MatchColumnsByName)
+            {
+                MapColumnsByName();
+            }
+            else
+            {
+                VerifyColumns();
+            }
 
             UpdateData();
 
@@ -276,6 +338,7 @@
         {
             for (int i = 0; i < inputRow.ColumnValues.Length; i++)
             {
+                // Stored columns that the map does not point at keep their value.
                 outputRow.ColumnValues[_columnMap[i]] = inputRow.ColumnValues[i];
             }
         }
@@ -284,16 +347,20 @@
         /// Each column has a fixed width, so every row has the same size. A string is an Int32
         /// index, with -1 for null or a non-string value; an int is a flag byte plus an Int32 (5
         /// bytes); a long is a flag byte plus an Int64 (9 bytes); a float takes 4 bytes and a
-        /// double 8, with NaN for null. Types are taken by position from the update table's
-        /// columns.
+        /// double 8, with NaN for null. Types are taken by position from _storedColumns when it is
+        /// set, since a merged row has the stored layout, and otherwise from the columns of
+        /// _tableReader.
         /// </summary>
         private void WriteRow(ITableRow row)
         {
             for (int i = 0; i < row.ColumnValues.Length; i++)
             {
                 object value = row.ColumnValues[i];
-
-                if (_tableReader.Columns[i].Type == typeof(string))
+                Type columnType = _storedColumns == null
+                    ? _tableReader.Columns[i].Type
+                    : _storedColumns[i].Type;
+
+                if (columnType == typeof(string))
                 {
                     string valueAsString = value as string;
 
@@ -303,8 +370,11 @@
                         continue;
                     }
 
-                    Dictionary<string, int> currMap =
-                        _stringToIndexMap[_tableReader.Columns[i].Name];
+                    string columnName = _storedColumns == null
+                        ? _tableReader.Columns[i].Name
+                        : _storedColumns[i].Name;
+
+                    Dictionary<string, int> currMap = _stringToIndexMap[columnName];
 
                     int stringIndex;
 
@@ -318,7 +388,7 @@
 
                     _outputWriter.Write(stringIndex);
                 }
-                else if (_tableReader.Columns[i].Type == typeof(int))
+                else if (columnType == typeof(int))
                 {
                     if (value == null)
                     {
@@ -331,7 +401,7 @@
                     _outputWriter.Write((byte)1);
                     _outputWriter.Write(valueAsInt);
                 }
-                else if (_tableReader.Columns[i].Type == typeof(long))
+                else if (columnType == typeof(long))
                 {
                     if (value == null)
                     {
@@ -344,12 +414,12 @@
                     _outputWriter.Write((byte)1);
                     _outputWriter.Write(valueAsLong);
                 }
-                else if (_tableReader.Columns[i].Type == typeof(float))
+                else if (columnType == typeof(float))
                 {
                     float valueAsFloat = value == null ? float.NaN : (float)value;
                     _outputWriter.Write(valueAsFloat);
                 }
-                else if (_tableReader.Columns[i].Type == typeof(double))
+                else if (columnType == typeof(double))
                 {
                     double valueAsDouble = value == null ? double.NaN : (double)value;
                     _outputWriter.Write(valueAsDouble);
@@ -359,7 +429,7 @@
                     // Any other type throws, after the earlier columns of the row have already
                     // been written.
                     throw new NotSupportedException(string.Format("The type {0} is not supported.",
-                        _tableReader.Columns[i].Type.ToString()));
+                        columnType.ToString()));
                 }
             }
         }
